The encrypted-archive test finds central-directory headers by scanning every byte for the signature with `System.BitConverter`. That read follows the host's byte order, and the scan can also match the signature inside member data or names. If no second header is found, `at` stays -1 and the test quietly changes byte 7 of the archive, so any failure points at the wrong thing. The test should locate the headers through the end-of-central-directory record, fail plainly when it cannot find them, and also show that encrypting the first member is detected, not only the second.

The test builds a two-member archive and checks that `Package.Encrypted` is false. It then looks for the second central-directory header and sets bit 0 of the flags word at offset 8 of that header. It checks that `Package.Encrypted` now returns true and that `Load` reports "ZIP-04 p.zip". The search for the header is a byte-by-byte scan that compares `System.BitConverter.ToUInt32(bytes, i)` with 0x02014B50 and stops at the second match.

This search has three weaknesses. First, `BitConverter` reads in the host's byte order. ZIP fields are always little-endian, so on a big-endian host the comparison never matches. Second, a blind scan over the whole file also matches the four signature bytes wherever they occur, in a stored member's data or a name, not only where the directory really is. The test is named for the central directory, so it should find headers the way a reader does. Third, nothing checks the result. When fewer than two matches are found, `at` is -1 and `bytes[at + 8]` writes to `bytes[7]`. That byte is part of the first local header's flags word. The next assertion then fails, or passes, for a reason unrelated to what the test means to show.

Here is an example. With the two-member archive from the `Zip` helper on a little-endian host, the scan today finds the second header and the test does what it claims. If the scan finds only one match, the same lines run with `at` equal to -1 and alter byte 7 without any message. With the new lines, the same one-header case stops at `Assert.NotEqual(-1, at)` with a clear failure. The two-member case gives the same offset as before, because the directory walk lands on the same header.

I considered keeping the scan and only adding the -1 guard. That fixes the silent write but leaves the byte-order dependence and the false matches. I also considered `BinaryPrimitives`, but it needs span conversions that the file has no import for. Two small little-endian readers over the byte array do the same job with no new using. The helper reads the end-of-central-directory record, found by searching backwards from `Length - 22`. From that record it takes the total entry count at offset 10 and the directory offset at offset 16. It then walks the headers, stepping 46 bytes plus the name, extra and comment lengths at offsets 28, 30 and 32. It returns -1 when the record is missing, when a header lacks its signature, or when there are fewer entries than asked for.

The helper uses 1-based indexing, which matches the existing comment about "the second" header. The walk also stops if a header would run into the end record, so a damaged count cannot send it past the directory. Zip64 archives are out of scope, because the helper builds small archives.

The test also pins down only one position today. It flips the flag of the second member. An implementation of `Package.Encrypted` that looked only at the last entry, or skipped the first, would still pass. So the test keeps an untouched copy of the archive bytes before flipping anything. Afterwards it sets the flag on the first header of that copy and asserts that `Package.Encrypted` returns true. It writes the copy to its own archive and checks that `Load` reports ZIP-04 on that archive's name. This follows the rule already asserted for "p.zip": ZIP-04 on the archive when an entry is encrypted.

Nothing else in the file changes behaviour. The folder and zip rule tests do not touch the central directory. The header comment at the top lists what the helpers do, so I extend it with a sentence about the new directory walk, to keep it accurate.

The new checks pin down the following. The directory is located through the end record, whatever the host byte order. A missing header fails loudly instead of corrupting another byte. Encryption on the first member is detected just like encryption on the second. `Load` names the archive in ZIP-04 in both cases. The original assertions remain: false before any flag is set, true after the second member's flag is set, and ZIP-04 on "p.zip".

@@ -2,7 +2,8 @@
  * Checks Package.Load on folders and zip archives built on disk. It covers which naming, version,
  * role and archive findings are reported for each file, and which drawings reach the returned
  * Submission. Load fills a list the caller owns and returns the Submission. The helpers flatten
- * findings to "rule file" strings so a test can look for an exact pair.
+ * findings to "rule file" strings so a test can look for an exact pair, and walk a zip's central
+ * directory from its end record so a test can change one member's header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,31 @@
         /// Gives one "RuleId File" string per finding.
         /// </summary>
         static string[] Rules(List<Finding> f) => f.Select(x => x.RuleId + " " + x.File).ToArray();
+
+        static uint U32(byte[] b, int i) => (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
+
+        static int U16(byte[] b, int i) => b[i] | b[i + 1] << 8;
+
+        /// <summary>
+        /// Gives the offset of the n-th (1-based) central-directory header, found by walking the
+        /// directory from the end-of-central-directory record, or -1 when there is no such header.
+        /// </summary>
+        static int CentralHeader(byte[] zip, int n)
+        {
+            int end = -1;
+            for (int i = zip.Length - 22; i >= 0; i--)
+                if (U32(zip, i) == 0x06054B50) { end = i; break; }
+            if (end < 0) return -1;
+            int count = U16(zip, end + 10);
+            int at = (int)U32(zip, end + 16);
+            for (int k = 1; k <= count && at >= 0 && at + 46 <= end; k++)
+            {
+                if (U32(zip, at) != 0x02014B50) return -1;
+                if (k == n) return at;
+                at += 46 + U16(zip, at + 28) + U16(zip, at + 30) + U16(zip, at + 32);
+            }
+            return -1;
+        }
 
         [Fact]
         public void Folder_names_versions_and_roles()
@@ -97,15 +123,24 @@
             Zip(zip, ("gvul_1.dwg", Dwg()), ("plan_1.dwg", Dwg()));
             var bytes = File.ReadAllBytes(zip);
             Assert.False(Package.Encrypted(bytes));
+            var first = (byte[])bytes.Clone();
             // set bit 0 of the second central-directory header's flags
-            int at = -1;
-            for (int i = 0, n = 0; i + 4 <= bytes.Length; i++)
-                if (System.BitConverter.ToUInt32(bytes, i) == 0x02014B50 && ++n == 2) { at = i; break; }
+            int at = CentralHeader(bytes, 2);
+            Assert.NotEqual(-1, at);
             bytes[at + 8] |= 1;
             Assert.True(Package.Encrypted(bytes));
             File.WriteAllBytes(zip, bytes);
             // Load reports the encrypted entry as ZIP-04 on the archive.
             Assert.Contains("ZIP-04 p.zip", Rules(Load(zip, out _)));
+
+            // the first member's flag counts as well, not only the last one's
+            int head = CentralHeader(first, 1);
+            Assert.NotEqual(-1, head);
+            first[head + 8] |= 1;
+            Assert.True(Package.Encrypted(first));
+            var q = Path.Combine(dir, "q.zip");
+            File.WriteAllBytes(q, first);
+            Assert.Contains("ZIP-04 q.zip", Rules(Load(q, out _)));
         }
     }
 }
